The test helper that starts a round can only make one coral fall ill. Tests that need several sick corals at once, such as two corals with garbage at the same time or the UI with more than one issue open, have to set each coral's first-issue window by hand and force the issue themselves, repeating what the helper already does for one coral. The helper should be able to start a round in which a chosen set of corals all fall ill at once with a given issue, and hand those corals back. Existing single-coral calls must behave exactly as today.

Today `Round(int n, IssueType issue)` goes over every coral in the `RoundManager` on "Game". It sets `firstIssueMin` and `firstIssueMax` to 0f for the one coral named "Coral" + n and to 1000f for all the others. It then clicks Start, waits 5.6, and calls `ActivateRandomIssue` on that coral until `GetCurrentIssue()` equals the requested issue. The choice of "which corals" is one integer compared by name, so a round with two ill corals cannot be set up through the helper. A test has to copy the loop, the click and the issue-forcing loop to get that.

I want a second `Round` that takes the issue first and then `params int[]` of coral numbers. It marks every coral whose name matches any of the numbers with a 0f window and the rest with 1000f, then runs the same start sequence. After that it forces the issue on each chosen coral in the order given and returns them as an array. The old `Round` then becomes a thin wrapper: for n == 0 it starts a round with no numbers and returns null, otherwise it calls the new one with that single number and returns element 0. The click, the wait and the forcing loop then exist in one place and cannot drift apart between the two entry points.

I also want a small `Corals(params int[])` helper next to `Coral(int)` that turns numbers into components. The new overload uses it to build its result, and tests can use it on their own. Inside the lambda I write `n => Coral(n)` and not a bare method group. `Coral` is both the type and a member name in this class, and the explicit call matches how the file already uses it in `Coral coral = Coral(n);`. The name test uses `ns.Any(...)`, so `System.Linq` becomes a new import.

I considered making the existing method take `params int[]` directly, but that breaks the signature that current tests call with an issue as the second argument. Overload resolution needs care. `Round()` only fits the old method, because the new one requires the issue. `Round(1)` only fits the old one, because 1 does not convert to an enum. `Round(0)` fits both, since the literal 0 converts to an enum. Identity to int is the better conversion, though, so the old method still wins and returns null as before. `Round(IssueType.Garbage)` has no implicit enum-to-int conversion and goes to the new overload with an empty array.

Edge case: n == 0 must not go through `Corals`. Today 0 only means no coral matches "Coral0", and the code returns before any lookup. If I passed 0 through, `Coral(0)` would try to find "Coral0" and probably fail. The wrapper therefore handles 0 first and calls the overload with no numbers. With no numbers, `Any` is false for every coral, so all get 1000f, the same as today's result for 0. The forcing loop runs once per coral in the array, after the wait, exactly as the single-coral code did. For one number the sequence of calls is identical to the present one.

Examples. `Round(2)` today gives Coral2 a 0f window and the rest 1000f, then forces Garbage on Coral2 and returns it. With the new lines it takes the same steps through the overload and returns the same Coral2. `Round(IssueType.Garbage, 1, 3)` is impossible today. With the new lines Coral1 and Coral3 both get 0f, every other coral gets 1000f, and after the wait both are forced to Garbage. The result is the array [Coral1, Coral3].

A test should pin down that after `Round(IssueType.Garbage, 1, 3)` both returned corals report Garbage and the other corals report no issue. It should also check that `Round()` and `Round(0)` still return null with every coral well.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,7 @@
     public static string Text(string path) => Get<TMP_Text>(path).text;
     public static string Sprite(string path) => Get<Image>(path).sprite.name;
     public static Coral Coral(int n) => Get<Coral>("Coral" + n);
+    public static Coral[] Corals(params int[] ns) => ns.Select(n => Coral(n)).ToArray();
 
     /// <summary>The path of the one shown child of an issue object, such as the picked garbage piece.</summary>
     public static string Shown(string path)
@@ -44,13 +46,28 @@
     /// </summary>
     public static Coral Round(int n = 0, IssueController.IssueType issue = IssueController.IssueType.Garbage)
     {
+        if (n == 0)
+        {
+            Round(issue);
+            return null;
+        }
+        return Round(issue, n)[0];
+    }
+
+    /// <summary>
+    /// Starts a round from the menu in which exactly the corals numbered in ns fall ill, all as soon as
+    /// the round begins and all with that issue; no numbers keeps every coral well. Returns those
+    /// corals in the order given.
+    /// </summary>
+    public static Coral[] Round(IssueController.IssueType issue, params int[] ns)
+    {
         foreach (Coral c in Get<RoundManager>("Game").corals)
-            c.firstIssueMin = c.firstIssueMax = c.name == "Coral" + n ? 0f : 1000f;
+            c.firstIssueMin = c.firstIssueMax = ns.Any(n => c.name == "Coral" + n) ? 0f : 1000f;
         Do("click Canvas/MainMenu/Start", "wait 5.6");
-        if (n == 0) return null;
-        Coral coral = Coral(n);
-        while (coral.issueController.GetCurrentIssue() != issue) coral.issueController.ActivateRandomIssue();
-        return coral;
+        Coral[] ill = Corals(ns);
+        foreach (Coral coral in ill)
+            while (coral.issueController.GetCurrentIssue() != issue) coral.issueController.ActivateRandomIssue();
+        return ill;
     }
 
     /// <summary>Steps until the QTE hand is over the shown point.</summary>
